Trying to cut a selection that includes a system file is refused, but the attempt still destroys whatever was cut earlier and not yet pasted. The earlier files vanish from the pending move, and the remembered source share changes to that of the refused selection. A refused cut should leave the pending paste exactly as it was, so the user can still complete it. Accepted cuts should behave as before.

MoveFileEx does two jobs in one pass: it decides whether the selection contains a system file, and it records the selection for a later paste. The recording goes straight into state that outlives the call. MyCache.pasterFileParamlist is cleared before the first row is looked at, and _fromShareId is assigned for each tagged row ahead of the IsSystem test. When a system file turns up, the list is cleared again and the method returns true. By then the entries of an earlier cut are already gone.

The line that stores the cut descriptor sits in the caller just above, and its comment says the parameter list is filled by MoveFileEx. A refused attempt probably returns before reaching that line, so an earlier "Shear" descriptor stays in MyCache.pasterFileInfo with nothing behind it. Take a pending cut of ids 11 and 12 from share 3, then a selection of ordinary file 20 and system file 21, both with share id 7. Today the call returns true with an empty list and _fromShareId equal to 7. The next paste probably asks for a move of nothing from the wrong share. A pending copy probably suffers from the share id as well, if the paste reads the same field for both operations.

I want to collect first and publish last. The loop fills a local list and a local share id, and only when no system file is found does the method clear the shared list, add the collected entries and assign _fromShareId. With the same example the call still returns true, but the list still holds 11 and 12 and the share id is still 3. For an accepted selection of 30 and 31 with share id 7, both versions return false, leave 30 and 31 in the list in that order and set the share id to 7.

Clearing the descriptor on refusal would make the state consistent too, but it would throw away a cut the user never cancelled. Scanning for system files in a separate loop beforehand would also work, yet it walks the selection twice and drops the log entries written for rows visited before the refusal. Starting the local share id from the current field keeps today's result when no selected row carries a Tag: the list ends up empty and the share id is unchanged. I keep the same MyCache list object and refill it, in case other code holds on to it.

The return value keeps its meaning, which matters because another part of this class also branches on MoveFileEx(0). That caller no longer finds an emptied list after a true result; it probably stops there, but this has to be checked. A test should pin the refused case with a list and share id already pending, with the system file first and last in the selection, and the accepted case, where the new selection fully replaces the old one.

@@ -536,6 +536,11 @@
             // Stores the cut descriptor; the parameter list itself was filled by MoveFileEx.
             MyCache.pasterFileInfo = this.CurrentFolderId + ",0," + DtoConverter.ToFileType(fileType) + ",Shear,false,0,"+_shareId;
         }
+        /// <summary>
+        /// Records the selected rows as the pending cut. Returns true when the selection contains
+        /// a system file; the entries and the source share id of an earlier cut or copy are then
+        /// left untouched, so it can still be pasted.
+        /// </summary>
         private bool MoveFileEx(int index)
         {
             bool isSystemFile = false;
@@ -549,7 +554,9 @@
             {
                 _locaSaveRoot = MyCache.tmpLoginUser.LocaDownFileSaveRoot ?? "";
             }
-            MyCache.pasterFileParamlist.Clear();
+            // Collected locally first, because the selection may still turn out to be refused.
+            List<FileParam> cutParams = new List<FileParam>();
+            var cutShareId = this._fromShareId;
             for (int m = 0; m < this.radGridView.SelectedRows.Count; m++)
             {
                 if (this.radGridView.SelectedRows[m].Tag != null)
@@ -559,19 +566,29 @@
                     FileParam param = new FileParam();
                     param.version = doc.Version;
                     param.fileId = doc.FileId;
-                    // Overwritten for each selected row, so the paste uses the share id of the
-                    // last row visited.
-                    this._fromShareId = doc.shareId;
-                    MyCache.pasterFileParamlist.Add(param);
+                    // Overwritten for each selected row, so an accepted cut uses the share id of
+                    // the last row visited.
+                    cutShareId = doc.shareId;
+                    cutParams.Add(param);
                     //判断是否是系统文件
                     if (doc.IsSystem)
                     {
                         isSystemFile = true;
-                        MyCache.pasterFileParamlist.Clear();
                         break;
                     }
                     LogHelper.WriterLog(LogHelper.LogType.INFO, DomainCache.UserInfo.userName, "文件名_" + doc.FileName.ToString(), _ModuleName, "剪切文件结束");
                 }
+            }
+
+            // Only an accepted selection replaces what is waiting to be pasted.
+            if (!isSystemFile)
+            {
+                MyCache.pasterFileParamlist.Clear();
+                foreach (FileParam cutParam in cutParams)
+                {
+                    MyCache.pasterFileParamlist.Add(cutParam);
+                }
+                this._fromShareId = cutShareId;
             }
 
             return isSystemFile;
